A cloud download currently makes the game reload its save data once for every file that arrives. The first reload can run with only one of the two files replaced, so the player briefly gets a mix of new and old data, and the reload work is done twice. The reload and the recorded download date should happen once, after both downloads have finished, and still only if at least one of them succeeded. When the cloud holds fewer than two saves, no file should be overwritten before the download gives up.

Right now `LoadGames` starts two downloads through `LoadAssetsForServer`, one for the last save in the list and one for the save before it, and hands `CallAction` to both. Each coroutine calls `SaveFile` once its request succeeds, and `SaveFile` invokes the callback after the stream is closed. So `CallAction`, which records today in `DownloadDataPrefs` and calls `DataSave.LoadFromJson`, runs once per file that arrives. The two requests run at the same time. Whichever finishes first triggers a reload while the other file is still the old local copy. That is the gap. Nothing ties the two files together, and the download side cannot tell when the whole batch is done.

What I want is a small completion count for one download batch. `LoadGames` sets a pending count of 2 and clears a flag that says whether anything succeeded. Each file then reports back exactly once, with success or with failure. When the count reaches zero, `CallAction` runs, and only if the flag is set. That keeps the existing rule that a day stays available when both downloads fail. I keep `CallAction` itself unchanged apart from its comment, so the date write and the reload stay exactly as they are now.

The download chain only reports success today. On a network or HTTP error the coroutine logs and disposes, and nobody hears about it. Without a failure signal the counter would never reach zero when one file fails, and the successful file would sit on disk without a reload. That would be worse than the present behaviour. So both `LoadAssetsForServer` overloads get an optional `onFailed` callback that defaults to null, and the error branch calls `onFailed?.Invoke()`. Because the parameter is optional, a caller passing three arguments still compiles and behaves as before. `LoadGames` passes two small handlers, `OnFileDownloaded` and `OnFileDownloadFailed`, and both feed `OnDownloadFinished`. I considered the one-argument generic `CallBack<in T>` with a bool instead. But the whole chain through `SaveFile` is typed on the plain `CallBack`, and that type would have to change throughout. A second callback touches less.

There is one ordering issue in `LoadGames`. It indexes `Count - 1`, starts that download, then indexes `Count - 2`. With a single cloud save, the first download already runs before the second index throws. Under the counter that file would be written and never reloaded, because the count would stay at 2. So I read both URLs first and only then set the count and start the requests. With fewer than two saves it now throws before anything is overwritten. That is a visible difference for the one-save case. Today it replaces `BeiBaoInfo.dragon` and reloads. I think overwriting nothing is the right outcome, and I fix the comment that mentions the throw to say so.

Some examples. If both requests succeed, today `LoadFromJson` runs twice, and the first run sees one new file and one old one. Afterwards it runs once, after the second file has been written, and `PlayerPrefs` gets the date once instead of twice with the same value. If `BeiBaoInfo.dragon` fails and `PlayerData.dragon` succeeds, today `CallAction` runs once, whenever the good file lands. Afterwards it also runs once, but only after the failed request has reported, so the count goes 2 → 1 → 0 with the flag set. If both fail, neither version writes the date or reloads.

Edge cases remain. If `SaveFile` itself throws, say on a write error, neither callback fires and the batch never completes. Today that file would not have triggered `CallAction` either, but the other file's success did, and now it never completes the batch, so this case gets worse. The inner `isDone` check in the coroutine should always hold after the yield, and I leave it alone. A second click cannot start an overlapping batch on the same day once a batch has finished with a success, because the date check in `OnClickLoadGames` refuses it. After a full failure a retry resets the count and the flag in `LoadGames` before it starts.

Comments need updating. The one in `LoadGames` says each download calls `CallAction` and that `LoadFromJson` runs per file. The one in `CallAction` says it runs for each successful file. The coroutine's summary should mention the failure callback. The first two become false and the third incomplete, and I rewrite them.

A test should pin down that after `OnClickLoadGames` and enough ticks for both downloads, `LoadFromJson` has run exactly once, not twice. It should also check that with one request forced to fail, the reload still happens once and the date is stored, and that with both failing the date stays unset.

@@ -50,6 +50,8 @@
     public System.DateTime downloadData;//下载日期保存
 
     private MessageUI message;//文字提示的ui界面
+    private int pendingDownloads;//本次下载还未结束的文件数
+    private bool anyDownloadSucceeded;//本次下载是否至少有一个文件成功
     #endregion
 
     #region 系统函数
@@ -209,13 +211,17 @@
         ReadOnlyCollection<TapGameSave> tapGameSaves = await TapGameSave.GetCurrentUserGameSaves();
 
         // The last save in the list is written as BeiBaoInfo.dragon and the one before it as
-        // PlayerData.dragon. With fewer than two saves, indexing the collection throws.
-        LoadAssetsForServer(tapGameSaves[tapGameSaves.Count - 1].GameFile.Url, "BeiBaoInfo.dragon", CallAction);
-        print(tapGameSaves[tapGameSaves.Count - 1].GameFile.Url);
-        // The two downloads run concurrently, and each calls CallAction on success. So
-        // LoadFromJson runs once per file, and the first time only one file may have been
-        // replaced.
-        LoadAssetsForServer(tapGameSaves[tapGameSaves.Count - 2].GameFile.Url, "PlayerData.dragon", CallAction);
+        // PlayerData.dragon. With fewer than two saves, indexing the collection throws before
+        // any download starts, so no local file is overwritten.
+        string beiBaoUrl = tapGameSaves[tapGameSaves.Count - 1].GameFile.Url;
+        string playerDataUrl = tapGameSaves[tapGameSaves.Count - 2].GameFile.Url;
+        pendingDownloads = 2;
+        anyDownloadSucceeded = false;
+        LoadAssetsForServer(beiBaoUrl, "BeiBaoInfo.dragon", OnFileDownloaded, OnFileDownloadFailed);
+        print(beiBaoUrl);
+        // The two downloads run concurrently. Each reports success or failure once, and
+        // CallAction runs only after both have finished, so LoadFromJson sees both files.
+        LoadAssetsForServer(playerDataUrl, "PlayerData.dragon", OnFileDownloaded, OnFileDownloadFailed);
 
         //关闭板块
         downloadPanel.SetActive(false);
@@ -223,12 +229,32 @@
     #endregion
 
     #region 回调函数：
+    //单个文件下载成功
+    private void OnFileDownloaded()
+    {
+        anyDownloadSucceeded = true;
+        OnDownloadFinished();
+    }
+    //单个文件下载失败
+    private void OnFileDownloadFailed()
+    {
+        OnDownloadFinished();
+    }
+    //每个文件结束时调用，全部结束后才读取存档
+    private void OnDownloadFinished()
+    {
+        pendingDownloads--;
+        if (pendingDownloads == 0 && anyDownloadSucceeded)
+        {
+            CallAction();
+        }
+    }
     //回调,用于判断下载方法是否执行完毕,执行完毕会执行这里的方法
     private void CallAction()
     {
         print("下载完成");
-        // Runs for each file that downloads successfully. If both downloads fail, the date is not
-        // stored and the day stays available.
+        // Runs once after both downloads have finished, if at least one succeeded. If both
+        // downloads fail, the date is not stored and the day stays available.
         downloadData = today;
         //保存日期
         PlayerPrefs.SetString(DownloadDataPrefs, today.ToString());
@@ -240,15 +266,17 @@
     #region 下载协程
     /// <summary>
     /// Coroutine half of the download. It waits for the request, and on success deletes the old
-    /// file and passes the bytes to SaveFile, which then invokes action.
-    /// </summary>
-    private System.Collections.IEnumerator LoadAssetsForServer(UnityWebRequest unityWebRequest, string fileName, CallBack action)
+    /// file and passes the bytes to SaveFile, which then invokes action. On failure it invokes
+    /// onFailed when one is given.
+    /// </summary>
+    private System.Collections.IEnumerator LoadAssetsForServer(UnityWebRequest unityWebRequest, string fileName, CallBack action, CallBack onFailed = null)
     {
         yield return unityWebRequest.SendWebRequest();
         // A network error or an HTTP error status leaves the local file as it is.
         if (unityWebRequest.isNetworkError || unityWebRequest.isHttpError)
         {
             Debug.Log(string.Format("Download Error:{0}", unityWebRequest.error));
+            onFailed?.Invoke();
         }
         else
         {
@@ -272,10 +300,10 @@
     /// Builds a GET request and starts the coroutine overload, returning before the download
     /// finishes.
     /// </summary>
-    public void LoadAssetsForServer(string uri, string fileName, CallBack action)
+    public void LoadAssetsForServer(string uri, string fileName, CallBack action, CallBack onFailed = null)
     {
         var www = UnityWebRequest.Get(uri);//创建一个网络请求，使用get方法
-        StartCoroutine(LoadAssetsForServer(www, fileName, action));//开启协程下载
+        StartCoroutine(LoadAssetsForServer(www, fileName, action, onFailed));//开启协程下载
     }
     #endregion
 
